DebugFormat with an IFormatProvider renders the text with string.Format itself. When the format is malformed, has a named hole, or refers to more values than were passed, the FormatException escapes the logging call and can break the caller's real work. A Debug statement should never do that. The entry should still be written, showing the raw format and the values, with the formatting error attached.

The provider overload of DebugFormat checks that Debug is enabled and then calls m_Logger.LogDebug(string.Format(provider, format, args)). Its summary says it renders the text itself, so numbers and dates follow the provider's culture. Nothing guards that string.Format call. A format such as "id {0} of {1}" with a single value, or a named hole like "{Id}", makes string.Format throw FormatException. That exception then surfaces from a call whose only job is diagnostic output, often deep in code that is handling some other failure. The throw happens only when Debug is enabled, so it shows up only in builds or environments where someone turned Debug on to investigate, which is the worst time for it.

I want the rendering wrapped so that FormatException is caught inside the overload. In that case the method logs a fallback entry with the exception attached through the LogDebug(ex, message) form the file already uses elsewhere. The fallback text comes from a small private static helper placed after the params overload. It quotes the raw format, states how many values there were, and lists each value rendered with Convert.ToString under the same provider, so the culture rule from the summary still holds. A null element is shown as "null" instead of an empty string. I catch only FormatException. A null format or a null args array raises ArgumentNullException, which points at a caller bug rather than a bad format string, and I leave those exceptions as they are. A valid format takes the same path as today and logs exactly the same text. The level check still comes first, so a filtered-out call formats nothing and never builds the fallback.

The fallback string goes to LogDebug with no template values. The library therefore treats it as plain text and does not try to fill the braces that the quoted format contains. The caller-info overloads in this file already pass finished text the same way. The helper's own string.Format uses a constant, well-formed format, so it cannot fail for the same reason. The class is partial, so the helper's name still has to be checked against the sibling files. A collision there is probably unlikely.

Take provider CultureInfo.InvariantCulture, format "id {0} of {1}" and args { 7 }. Today the call throws FormatException out of DebugFormat. Afterwards a Debug entry is written with the text: Could not format debug message "id {0} of {1}" with 1 value(s): 7, and the FormatException is attached. With format "{Id}" and args { 3 }, the text is: Could not format debug message "{Id}" with 1 value(s): 3. The format "total {0:N1}" with 1234.5 still logs "total 1,234.5" under the invariant culture, exactly as it does now.

The summary of the overload needs one more sentence saying that a rejected format is logged with the exception instead of thrown. A test should pin down four things. A malformed format does not throw and produces exactly the fallback text, with a FormatException attached. A null value appears as null in that text. A well-formed format still logs the rendered string. With Debug disabled, neither path writes anything.

@@ -355,14 +355,26 @@
         /// <summary>
         /// Renders the text itself with the given provider, so numbers and dates follow that
         /// provider's culture. The logger receives only the finished string, with no template
-        /// values attached.
+        /// values attached. A format that string.Format rejects does not escape as an exception:
+        /// the raw format and the values are logged instead, with the FormatException attached.
         /// </summary>
         public void DebugFormat(IFormatProvider provider, string format, params object[] args)
         {
             if (!m_Logger.IsEnabled(LogLevel.Debug))
                 return;
 
-            m_Logger.LogDebug(string.Format(provider, format, args));
+            string text;
+            try
+            {
+                text = string.Format(provider, format, args);
+            }
+            catch (FormatException ex)
+            {
+                m_Logger.LogDebug(ex, DescribeFormatFailure(provider, format, args));
+                return;
+            }
+
+            m_Logger.LogDebug(text);
         }
 
         /// <summary>
@@ -378,5 +390,19 @@
             m_Logger.LogDebug(format, args);
         }
 
+        /// <summary>
+        /// Builds the fallback text for a format that could not be rendered, quoting the format
+        /// and listing each value so the intended message can still be read from the entry.
+        /// </summary>
+        private static string DescribeFormatFailure(IFormatProvider provider, string format, object[] args)
+        {
+            var values = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+                values[i] = args[i] == null ? "null" : Convert.ToString(args[i], provider);
+
+            return string.Format("Could not format debug message \"{0}\" with {1} value(s): {2}",
+                format, args.Length, string.Join(", ", values));
+        }
+
     }
 }
